A trucker's score can only be set when the trucker is created, so it stays at whatever the constructor was given for the whole session. Vehicle access already depends on the score, so gameplay needs a way to award points for completed work and take points away as a penalty. A penalty must never push the score below zero, and a large bonus must not wrap around.

The trucker's score has a private setter, and the class comment says the guarded values are set only through the constructor or AddDrivenDistance. AddDrivenDistance touches only DistanceDriven, so nothing can change Score once the object exists. The program creates the current trucker with a score of 0, and the fleet logic refuses a vehicle when the score is below what the model requires. As things stand, the score can never rise, so any vehicle with a requirement above zero stays locked for good. The missing piece is an approved way to change the score, in the same style as AddDrivenDistance.

I could make the setter public, but the class comment treats the private setters as deliberate: it notes that the XmlSerializer skips these properties and keeps them under the class's control. A public setter would undo that and let any caller write any value, negative ones included. A single method that takes a signed amount keeps writes inside the class. It covers both a reward and a penalty without two near-identical methods. It also gives one place to enforce the range.

AddDrivenDistance adds with no bound, so a negative value lowers the total. I don't want the same for the score. A penalty should stop at zero, because a negative score has no meaning next to a vehicle requirement. A large bonus should stop at int.MaxValue instead of overflowing into a negative number, which would quietly lock every vehicle. To do that, I add in a long, clamp the result to the range from 0 to int.MaxValue, and store it back as an int. The method returns the new score so a caller can show it without reading the property again. The constructor still takes whatever score it is given, and that stays as it is. If a trucker was built with a negative score, the first call to the new method lifts it to at least zero. I'll say so in the doc comment.

With a score of 10, adding 5 gives 15 and adding -25 gives 0. With a score of int.MaxValue - 1, adding 10 gives int.MaxValue, where plain int addition would wrap to a large negative number. Today none of these calls is possible, and the score stays at its constructor value.

The class comment has to change too, because it names the constructor and AddDrivenDistance as the only ways in. It will also name the new method. Nothing else changes: the constructor signature, the properties and the parameterless constructor stay as they are, so the existing construction call still compiles and behaves the same. A test should pin down the plain add, the floor at zero for a large penalty, the ceiling at int.MaxValue for a large bonus, and that the returned value equals Score afterwards.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Name, Skin, CompanyID, Score and DistanceDriven have private setters, so XmlSerializer skips
-    /// them. They are set only through the constructor or AddDrivenDistance.
+    /// them. They are set only through the constructor, AddDrivenDistance or AddScore.
     /// </summary>
     [Serializable]
     public class Trucker
@@ -79,6 +79,24 @@
             this.DistanceDriven += DistanceToAdd;
         }
 
+        /// <summary>
+        /// Changes Score by Points, which may be negative. The result is kept between 0 and
+        /// int.MaxValue, so a penalty never drives the score below zero and a bonus never wraps.
+        /// A score below zero given to the constructor is raised to at least 0 by the first call.
+        /// </summary>
+        /// <param name="Points">Points to add, or a negative amount to take away</param>
+        /// <returns>The score after the change</returns>
+        public int AddScore(int Points) {
+            long NewScore = (long)this.Score + Points;
+            if (NewScore < 0) {
+                NewScore = 0;
+            } else if (NewScore > int.MaxValue) {
+                NewScore = int.MaxValue;
+            }
+            this.Score = (int)NewScore;
+            return this.Score;
+        }
+
         ~Trucker() {
         }
     }
